A form field kind is hard to recognise in a log or error message. Printed as it is, it shows the C# member name, which is not the string that configuration authors write, and a number without a member shows up as a bare number. Messages should be able to give a kind's configuration string, member name, number and primitive or composite group, and should say plainly when a number is undefined. Messages about an unrecognised kind should also be able to list the valid configuration strings. Existing numbers, configuration strings and default printing must stay as they are.

FormFieldKind gives each kind three identities: the C# member name, the EnumMember string used in configuration JSON, and the number that follows from declaration order. Someone investigating a bad form configuration usually starts from one of these and needs another. The enum holds all three, but nothing beside it combines them into readable text.

The cause is how .NET formats an enum. ToString and string interpolation print the member name and ignore EnumMember, because that attribute is only read by serializers. For AddressFormField, a message prints AddressFormField, while the configuration author wrote address. The reader has to open the source to connect the two.

The undefined case is worse. C# lets any int be cast to an enum type, and the comment on the enum already warns that numbers shift when members are inserted or reordered, wherever the number is stored. If such a value is -1, a message today contains only -1, with no hint that it was meant to be a form field kind or that it matches no member. I know that BaseFormFieldSpec takes a FormFieldKind in its constructor and has a settable Kind property, so a spec can carry such a value too.

I want the description to live next to the enum, because the enum owns the strings, the order and the grouping. An extension method, ToDiagnosticString, suits this: any code holding a kind can call it on the value, and nothing that exists has to change. I considered putting a JsonConverter attribute on the enum, which could improve the errors raised while reading JSON. That would also decide how the enum is read and written everywhere, and could change JSON that currently holds numbers. A diagnostic aid must not carry that risk, so I leave serialization alone.

For a defined kind the text gives the configuration string in quotes, then the group, the member name and the number. AddressFormField, which is the first member and therefore has number 0, becomes "address" (primitive AddressFormField, number 0). For -1 the result is: undefined form field kind (number -1). Both are short enough to embed in a longer message, and both keep the number for comparison with stored data.

The group needs a decision, because primitive and composite exist today only as regions and a sentence in the header comment, and neither is available at run time. Record is the first member of the Composite region, so a kind whose number is lower than Record's is primitive and any other defined kind is composite. Listing the members of each group in a second place would also work, but that list would have to be maintained separately from the declarations.

The comparison has a cost that has to be written down. A primitive kind appended after Record to keep the existing numbers stable would be described as composite. The regions already ask for primitive kinds to be declared above Record, so this adds no new placement rule, but it gives the rule a visible effect. I state it in a comment at the top of the Primitive region and again in the summary on Record, where a maintainer would otherwise break it without noticing.

I read the configuration string through reflection: the helper looks up the public field whose name equals kind.ToString() and takes its EnumMemberAttribute value. For an undefined number, ToString returns digits, possibly with a minus sign, and no field has such a name. The lookup therefore returns null and doubles as the check for undefined values, without a separate call to Enum.IsDefined. I do not cache anything, because the lookup only runs when a message is being built, and a static table could fail during initialisation and hide the original problem.

Code that describes a failure should not cause another one. If a member is ever declared without an EnumMember string, the helper falls back to the member name, so the message is slightly less helpful but still appears. For the same reason an undefined number produces text and not an exception. The caller may well be building an error message about exactly that number.

The second need is the opposite direction: a configured string that matches no kind. There is no FormFieldKind value to describe then, so a method on the value cannot help. DescribeKnownKinds returns all configuration strings joined with a comma and a space, in numeric order, which here is declaration order. The list starts with address and comes from the enum itself, so a new kind appears in it without further work. Code that reports a rejected string still has to include this list in its message; this change only makes the list available.

For existing callers nothing moves. The members, their order and their EnumMember values stay as they are, so numbers and JSON strings are unaffected, and plain ToString still prints the member name. The only new public names are the static class and its two methods. The comments also say that the wording is for people and must not be parsed or stored, since the EnumMember string is the stable form and the description may be reworded later. Besides System.Runtime.Serialization, which the file already imports, the implementation needs only System, System.Linq and System.Reflection from the standard library.

A test should pin down the exact text for AddressFormField and for -1, and should check that Record is described as composite, because it sits exactly on the boundary of the comparison. A check over all members that each has a non-empty EnumMember value would catch the case the fallback papers over. For DescribeKnownKinds, I would assert that the number of entries equals the number of enum members and that address comes first. Writing the expected group of every kind in a test would also catch a primitive kind declared on the wrong side of Record.

@@ -2,10 +2,14 @@
  * Lists every form field kind. Each kind's EnumMember value is the exact string it uses in
  * configuration JSON when read by a converter that honours EnumMember, such as
  * StringEnumConverter. Kinds are grouped as primitive or composite, and the composite specs pass
- * Record and List to their base constructor.
+ * Record and List to their base constructor. FormFieldKindDiagnostics, after the enum, turns kinds
+ * into text for log and error messages.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Field
@@ -14,10 +18,17 @@
     /// Numeric values follow declaration order. Inserting or reordering members changes the numbers
     /// of those that follow, which matters wherever the number is stored instead of the EnumMember
     /// string.
+    /// ToString gives the member name, not the EnumMember string, and gives only the bare number when
+    /// no member has it. Log and error messages should therefore use
+    /// <see cref="FormFieldKindDiagnostics.ToDiagnosticString"/>, which names the kind in full and
+    /// marks undefined numbers as such.
     /// </summary>
     public enum FormFieldKind
     {
         #region Primitive
+
+        // Primitive kinds must stay above Record: ToDiagnosticString reports a kind as primitive when
+        // its number is lower than Record's.
 
         [EnumMember(Value = "address")]
         AddressFormField,
@@ -73,7 +84,9 @@
 
         /// <summary>
         /// RecordFormFieldSpec's constructor passes this kind, and BaseListFormSharedSpec passes
-        /// List below.
+        /// List below. Record must also stay the first composite kind, because
+        /// <see cref="FormFieldKindDiagnostics.ToDiagnosticString"/> reports it and every member
+        /// after it as composite.
         /// </summary>
         [EnumMember(Value = "record")]
         Record,
@@ -113,4 +126,57 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Builds text about form field kinds for log and error messages. The wording is meant for
+    /// people and may change, so it must not be parsed or stored.
+    /// </summary>
+    public static class FormFieldKindDiagnostics
+    {
+        /// <summary>
+        /// Describes one kind by its EnumMember string, group, member name and number. A number that
+        /// no member has is reported as undefined instead of throwing.
+        /// </summary>
+        public static string ToDiagnosticString(this FormFieldKind kind)
+        {
+            string configurationName = GetConfigurationName(kind);
+
+            if (configurationName == null)
+            {
+                return $"undefined form field kind (number {(int)kind})";
+            }
+
+            string kindGroup = kind < FormFieldKind.Record ? "primitive" : "composite";
+
+            return $"\"{configurationName}\" ({kindGroup} {kind}, number {(int)kind})";
+        }
+
+        /// <summary>
+        /// Lists the configuration strings of all kinds in numeric order, for messages about a
+        /// configured kind that is not recognised.
+        /// </summary>
+        public static string DescribeKnownKinds()
+        {
+            return string.Join(", ", Enum.GetValues(typeof(FormFieldKind))
+                .Cast<FormFieldKind>()
+                .Select(kind => GetConfigurationName(kind)));
+        }
+
+        /// <summary>
+        /// Returns null when no member has the number, and the member name when a member has no
+        /// EnumMember string, so that a missing attribute never hides the message being built.
+        /// </summary>
+        private static string GetConfigurationName(FormFieldKind kind)
+        {
+            string memberName = kind.ToString();
+            FieldInfo member = typeof(FormFieldKind).GetField(memberName);
+
+            if (member == null)
+            {
+                return null;
+            }
+
+            return member.GetCustomAttribute<EnumMemberAttribute>()?.Value ?? memberName;
+        }
+    }
 }
